Both views of the hosted settings, the property report and the inspection list, leave out two settings for the 32 family: whether hosting is enabled and whether the SSL certificate is verified. Someone checking a 32 device can't tell that hosting is switched off or certificates go unchecked. Show both values in both places for 32 devices, after the existing rows. Plus output must stay exactly as it is.

Both methods finish in the same way. After the retry values and the site key, they test IsPlus and add a BypassCertServer row when it is true. There is no counterpart for the 32 family, so a 32 configuration simply ends at the customer site id. Enabled and SSLCertVerification are plain booleans on the same object, yet nothing in the summary of BuildInspectionList promises them and neither ending emits them. That hides two values that matter when someone is working out why a device does not reach its host.

The closing IsPlus test is the natural place for them. Giving it an else branch in each method makes the family-specific settings the last rows for both families, and every row that exists today keeps its position. I could put the new rows beside the SSL rows instead, but that would push the retry and site key rows down for 32 devices. I also don't want these rows for Plus: the Plus format probably carries neither setting, so a row there would present a fixed value as if the device had reported it.

For labels I use the literal texts Enabled and SSL Certificate Verification in both methods. The report already labels its bypass row with a literal, and the inspection summary says the SSL rows use plain text, so this matches existing practice. The cost is that the two labels are not localized. I can't assume suitable entries exist in DisplayStrings, and adding them belongs with the resource files. In the report I pass DICategory.HostedConfig, as the site key row does, so the new rows are grouped with the other hosted settings. The bypass row goes without a category today, and I leave that alone because Plus output must not change.

Take a 32 configuration with site key A1, Enabled false and SSLCertVerification true. At present both outputs stop at the site id row with A1. With the new branch, that row is followed by Enabled with false and then SSL Certificate Verification with true, and in the inspection list each label also ends with DisplayStrings.Colon. A Plus configuration with BypassCertServer true still ends with its single bypass row, because the else branch never runs for it. The values go in as booleans, just as the bypass value does, so their rendering stays with the receiving types.

The inspection view model appends whatever BuildInspectionList returns, so the extra rows reach that screen without any work there; whether its layout has comfortable room for two more still has to be checked. The summary on BuildInspectionList describes which rows belong to which family, so it should mention the new ones. Tests should pin down the last two rows of each output for a 32 configuration, with the two flags set to different values so that a swap would be caught, and should confirm that a Plus configuration gets neither row.

@@ -476,6 +476,13 @@
                 // rows above.
                 infoList.Add("BypassCertServer", BypassCertServer);
             }
+            else
+            {
+                // Only the 32 family can switch these two off, so they are reported for it alone.
+                // The labels are literals too, but the rows keep the hosted category.
+                infoList.Add("Enabled", Enabled, DICategory.HostedConfig);
+                infoList.Add("SSL Certificate Verification", SSLCertVerification, DICategory.HostedConfig);
+            }
         }
 
         // Serialization helper methods
@@ -511,8 +518,10 @@
 		/// <summary>
 		/// Builds label/value rows, each label ending with DisplayStrings.Colon. The fixed order is
 		/// primary host and port, secondary host and port, the two retry values, then the site key.
-		/// The SSL rows, labelled with the plain text SSL, are added only for the 32 family, and
-		/// the bypass row only for Plus.
+		/// The SSL rows, labelled with the plain text SSL, are added only for the 32 family. After
+		/// the site key the list ends with the settings that only one family carries: the enabled
+		/// and certificate-verification rows, also labelled with plain text, for the 32 family, or
+		/// the bypass row for Plus.
 		/// </summary>
 		public List<LabelValue> BuildInspectionList()
 		{
@@ -544,6 +553,12 @@
             {
 				infoList.Add(new LabelValue(DisplayStrings.BypassCertServer + DisplayStrings.Colon, BypassCertServer));
 			}
+			else
+			{
+				// Same labels as in ReportProperties, so both outputs name these settings alike.
+				infoList.Add(new LabelValue("Enabled" + DisplayStrings.Colon, Enabled));
+				infoList.Add(new LabelValue("SSL Certificate Verification" + DisplayStrings.Colon, SSLCertVerification));
+			}
 
 			return infoList;
         }
